Every tab header draws its caption in the same fixed grey, so the caption gives no hint of which tab is selected. Let a form choose a different caption colour for the selected tab, at design time or while running. Forms that choose nothing must look as they do now.

The caption brush is built from `Color.FromArgb(85, 86, 85)` for each page the paint loop visits, with no regard to whether that page is the selected one. The control offers no way to influence it, because the colour is a literal inside `OnPaint`. A form that wants the active caption to stand out would have to override the painting, which is a lot for one colour.

I add a public `SelectedHeaderTextColor` property backed by a `selected_text_color` field, and let the paint loop pick the caption colour from it. I leave the field at `Color.Empty` and read that as "same grey as the other headers", rather than giving it a second copy of the grey. That keeps the literal in one place, and it also covers someone clearing the value in the designer: a brush made from `Color.Empty` is fully transparent, so the caption would otherwise vanish. Reusing `ForeColor` is tempting, but forms may already set it without any visible effect on these captions, so honouring it now could change how they look.

With page 1 selected out of three and nothing set, all three captions are drawn in 85, 86, 85 both before and after. If the form sets the property to `Color.Red`, page 1 is drawn in red while pages 0 and 2 keep the grey; today there is nothing to set and page 1 stays grey. When `SelectedIndex` is -1, no page matches and every caption is grey whatever the property holds.

The setter calls `Invalidate` so that a change made while the form is open shows without waiting for another repaint. A `ShouldSerializeSelectedHeaderTextColor` method keeps the designer from writing the property into forms that never set it. A test should paint to a bitmap and check that only the selected caption takes the chosen colour, that it follows the selection, and that setting `Color.Empty` brings back the grey.

@@ -18,6 +18,24 @@
     {
         Hashtable selected_time = new Hashtable();
         Hashtable event_list = new Hashtable();
+        // Caption colour of the selected header. Color.Empty means the same colour as the others.
+        Color selected_text_color = Color.Empty;
+
+        public Color SelectedHeaderTextColor
+        {
+            get { return this.selected_text_color; }
+            set
+            {
+                this.selected_text_color = value;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the forms designer, which then saves the colour only when one is set.
+        private bool ShouldSerializeSelectedHeaderTextColor()
+        {
+            return !this.selected_text_color.IsEmpty;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -67,7 +85,9 @@
                 }
 
                 //  封装字体框
-                using (SolidBrush text_brush = new SolidBrush(Color.FromArgb(85, 86, 85)))
+                bool use_selected_color = i == this.SelectedIndex && !this.selected_text_color.IsEmpty;
+                Color text_color = use_selected_color ? this.selected_text_color : Color.FromArgb(85, 86, 85);
+                using (SolidBrush text_brush = new SolidBrush(text_color))
                 {
                     e.Graphics.DrawString(this.TabPages[i].Text, this.Font, text_brush, left + 8, 5);
                 }
